LockManager spells out the same small pieces of failure handling several times over. Stopping the motor while swallowing and logging an exception is written out in disposal, in the timeout handler and in the stop after a sensor match. Guarded diagnostics logging and the choice between LockFailed and UnlockFailed each appear twice, and the timeout handler nests one try inside another. That makes the run logic hard to follow and lets the copies drift apart. Each rule should be stated once, with the same pin sequence, response codes, log texts and order as today.

The run logic in this class is short, but it is buried under exception handling. Three places set Run to false inside a try, catch every Exception and write one log line: Dispose, the timeout handler and the action that stops the motor after the sensor matches. The only thing that differs between them is the text, which is "Dispose failed", "Failure to stop run" and "Failed to stop run" respectively.

The diagnostics call has the same problem on a smaller scale. Both StartRun and OnTimeoutTimer_Elapsed invoke mDiagnosticsLogger through a null-conditional call, catch whatever it throws and log "Failure to log diagnostics". The choice of failure code is also duplicated: the catch in StartRun and the last statement of the timeout handler each hold the same conditional on mIsLocking that picks LockFailed or UnlockFailed.

The timeout handler suffers most. It has an inner try for diagnostics inside an outer try that also covers Run = false. A reader has to work out that a diagnostics failure is caught by the inner handler, so that the motor is still stopped, and that the outer message is really about the stop. The intent is a plain sequence: log diagnostics, stop the motor, report the failure. I want the code to read that way.

I settle on three private members. StopRun takes the failure text and owns the guarded assignment to Run. LogDiagnostics owns the guarded call to the logger. FailureCode is a read-only property that maps mIsLocking to the matching code. Each one is a rule that already exists in the class, so none of them introduces a new concept, and nothing public changes.

I pass the message into StopRun instead of settling on one shared text. The three texts tell someone reading the log which path failed, and "Failure to stop run" versus "Failed to stop run" is a small but real distinction between a timeout and a normal stop. Merging them would look tidier, but it would change the log output for no gain in structure.

Another option is to put the catch into the Run setter itself. I reject that because StartRun relies on exceptions escaping: its catch turns one into a response code for the caller. A setter that swallows would hide a failed start. The guard belongs only to the stopping side, and a separate method says so.

I could go further and pull the whole dispatched stop action out into its own method. That would move a good deal of code that is not duplicated anywhere, and it would make the real simplification harder to review. I only replace the guarded stop there and leave the delay loop and the timing log as they are.

Take a timeout during a lock run where the diagnostics logger throws. Today the inner catch logs "Failure to log diagnostics", Run becomes false, "TIMEOUT" is logged and the callback gets LockFailed. With the new members, LogDiagnostics logs the same text and returns, StopRun clears Run, "TIMEOUT" follows and FailureCode yields LockFailed because mIsLocking is true. For an unlock run mIsLocking is false, and both forms give UnlockFailed.

Now let stopping the motor throw during that same timeout. The present outer catch logs "Failure to stop run" and execution carries on to "TIMEOUT" and the callback. StopRun catches the exception, logs the text it was given and returns, so the callback is still reached with the same code. This guarantee matters most, since a caller waiting on a reply must get one even if a pin cannot be switched.

In StartRun the finally block clears mLogNextGoodRun whether or not diagnostics succeed. Without a local try there is no finally to hang this on, so I clear the flag first, before the "Trying to get good lock run reference" line. If the logger throws on the first run, the flag ends up false under both forms, and the run goes on to mTimeoutTimer.Start(). The timeout handler is what sets the flag to true again, and that assignment stays ahead of its diagnostics call.

There is one narrow difference in what is guarded. That "Trying to get good lock run reference" line currently sits within the local try, and it now sits beside the call to LogDiagnostics, where only the enclosing catch in StartRun covers it. This matters only if DisplayLogHelper.Add itself throws. The existing handlers already call it from inside their catch blocks as if it does not, so I treat that as an assumption the class makes today, and one worth a quick check.

Timing in the stop action deserves a look because preStop and postStop bracket the motor stop. They now bracket a call to StopRun, which does exactly the same assignment, so the logged figures keep their meaning. The busy wait finishes before the call, as it does now, so the point at which the motor is cut relative to the sensor change does not shift in any way that counts. StopRun adds no locking and no thread hop either, so it runs on whichever thread calls it, just as the inline blocks do.

FailureCode reads mIsLocking each time it is evaluated, just as the two conditionals do now. I make it a property and not a value stored at the start of a run, because a stored copy would be another piece of shared state to keep in step. In the StartRun catch the code is still read once into result, so the log line and the callback agree with each other. The lock box handler passes its own callback into Lock and Unlock and turns the code into a response message, so those values have to stay exactly as they are.

A test should build the manager with recording delegates and pin down the failure paths, since those are what I am touching. A throwing diagnostics logger must not prevent a start, and must not prevent the timeout from stopping the motor. A drive callback that throws on false must still leave a timed-out lock request answered with LockFailed and an unlock request with UnlockFailed. Dispose with such a callback must not throw. Asserting the order drive off, sleep on, power off on a normal stop would complete the picture, and all of these should pass equally against the present code.

@@ -119,14 +119,7 @@
 
         public void Dispose()
         {
-            try
-            {
-                Run = false;
-            }
-            catch (Exception)
-            {
-                DisplayLogHelper.Add(LOG_PREFIX, "Dispose failed");
-            }
+            StopRun("Dispose failed");
 
             if (mTimeoutTimer != null)
             {
@@ -178,19 +171,10 @@
                 // their duration adds to the 3 s allowed for the run.
                 if (mLogNextGoodRun == true)
                 {
-                    try
-                    {
-                        DisplayLogHelper.Add(LOG_PREFIX, "Trying to get good lock run reference");
-                        mDiagnosticsLogger?.Invoke();
-                    }
-                    catch (Exception)
-                    {
-                        DisplayLogHelper.Add(LOG_PREFIX, "Failure to log diagnostics");
-                    }
-                    finally
-                    {
-                        mLogNextGoodRun = false;
-                    }
+                    // Cleared first, so a failing diagnostics call is not repeated on the next run.
+                    mLogNextGoodRun = false;
+                    DisplayLogHelper.Add(LOG_PREFIX, "Trying to get good lock run reference");
+                    LogDiagnostics();
                 }
                 mTimeoutTimer.Start();
             }
@@ -198,7 +182,7 @@
             {
                 // An exception from the pin callbacks, from starting the timer or from elsewhere
                 // in this block is reported with the failure code for the requested direction.
-                var result = mIsLocking ? HardwareResponseCodes.LockFailed : HardwareResponseCodes.UnlockFailed;
+                var result = FailureCode;
                 DisplayLogHelper.Add(LOG_PREFIX, $"{result} = {ex.Message}");
                 callback?.Invoke(result);
             }
@@ -212,25 +196,11 @@
         {
             mTimeoutTimer.Stop();
             mLogNextGoodRun = true;
-            try
-            {
-                try
-                {
-                    mDiagnosticsLogger?.Invoke();
-                }
-                catch (Exception)
-                {
-                    DisplayLogHelper.Add(LOG_PREFIX, "Failure to log diagnostics");
-                }
-                Run = false;
-            }
-            catch (Exception)
-            {
-                DisplayLogHelper.Add(LOG_PREFIX, "Failure to stop run");
-            }
+            LogDiagnostics();
+            StopRun("Failure to stop run");
 
             DisplayLogHelper.Add(LOG_PREFIX, "TIMEOUT");
-            mCompletedCallback?.Invoke(mIsLocking ? HardwareResponseCodes.LockFailed : HardwareResponseCodes.UnlockFailed);
+            mCompletedCallback?.Invoke(FailureCode);
         }
 
         private volatile bool mStoppingRun;
@@ -266,14 +236,7 @@
                         while (sw.IsRunning && sw.ElapsedMilliseconds < delay) ;
                         var preStop = sw.ElapsedMilliseconds;
 
-                        try
-                        {
-                            Run = false;
-                        }
-                        catch (Exception)
-                        {
-                            DisplayLogHelper.Add(LOG_PREFIX, "Failed to stop run");
-                        }
+                        StopRun("Failed to stop run");
                         var postStop = sw.ElapsedMilliseconds;
                         sw.Stop();
                         DisplayLogHelper.Add(LOG_PREFIX, $"{nameof(mIsLocking)}={mIsLocking};{nameof(delay)}={delay};{nameof(threadStart)}={threadStart};{nameof(preStop)}={preStop};{nameof(postStop)}={postStop};");
@@ -319,6 +282,43 @@
             }
         }
 
+        /// <summary>
+        /// Failure code that matches the direction held in mIsLocking.
+        /// </summary>
+        private HardwareResponseCodes FailureCode => mIsLocking ? HardwareResponseCodes.LockFailed : HardwareResponseCodes.UnlockFailed;
+
+        /// <summary>
+        /// Clears Run. An exception from the pin callbacks is logged with the given message and not
+        /// passed on, so the caller can still send its reply or finish cleaning up.
+        /// </summary>
+        private void StopRun(string failureMessage)
+        {
+            try
+            {
+                Run = false;
+            }
+            catch (Exception)
+            {
+                DisplayLogHelper.Add(LOG_PREFIX, failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Calls the diagnostics logger, if there is one. A failure is only logged, so it never
+        /// affects the run.
+        /// </summary>
+        private void LogDiagnostics()
+        {
+            try
+            {
+                mDiagnosticsLogger?.Invoke();
+            }
+            catch (Exception)
+            {
+                DisplayLogHelper.Add(LOG_PREFIX, "Failure to log diagnostics");
+            }
+        }
+
         private void ReportSpontaneousChange()
         {
             // The error code is chosen from the current state, and no extra data is sent.
